An application built on the desktop layer cannot adapt what a client address, payment type or user table gets when the core creates it. The desktop extension is hard-wired, so changing one of them means subclassing the whole class and replacing the global instance. Applications should be able to supply their own customisation for each of these three tables. It should take effect after the desktop extension is attached, be free to replace that extension, and run in the order supplied. Supplying nothing as a customisation should fail at once. Applications that customise nothing must see no difference.

The overrides for ClientAddress, PaymentType and User each do a single thing: they assign a freshly built desktop extension to `sqltable.TableExtension`. The concrete type is written into the assignment, and nothing before or after it lets an application have a say. The comment in the ClientAddress override explains that these methods run whenever the core creates that table, so this is the one moment at which a customisation can be applied reliably to every table object.

An application that wants different behaviour on its user table today has one clean route: derive from `ExtDesk_SqlTableExtensions`, override `GetInstance_User`, and put its own object in the global slot. I know that the desktop global fills that slot with `new ExtDesk_SqlTableExtensions(context)`, so the application has to overwrite it afterwards. That is a lot of ceremony for one table, and it does not combine: if two modules each bring their own subclass, only the last one assigned counts.

I limit the opening to ClientAddress, PaymentType and User. They hold the records that an application is most likely to shape to its own business, whereas a table such as WindowPreference serves the framework itself, and a replaced extension there could probably upset the desktop's own behaviour. The class summary states this boundary, so that nobody looks for a hook that is deliberately absent. Widening it later takes one list, one public method and one call per table.

The mechanism is a list of steps per table, each step being an `Action` over the table object. I considered a factory delegate that returns the extension and is used instead of the built-in constructor. That needs a return type, and naming one either ties the application to the concrete desktop class or leans on how the core declares the property, which would still have to be checked. An action that receives the table avoids the question, because the table types are already part of the public override signatures. The step simply assigns `TableExtension`, just as the override does.

The steps run after the desktop extension is assigned, not in place of it. A step that only wants to adjust something on the table can leave the extension alone and the desktop behaviour stays intact. A step that wants a different extension assigns it, and the existing comment already describes such an assignment as replacing whatever was set. The price is one desktop extension built and then dropped when a step replaces it. I accept that, since the alternative is a table left with no extension whenever a step forgets to assign one.

Take an application that adds one step through `Customize_User`, and call its own extension type AppUserExtension for the sake of the example. Under the present lines, a new user table ends with `TableExtension` holding an `ExtDesk_SqlTableExtension_User`, whatever the application wants. Under the new lines the same object is assigned first, then the step runs and assigns an AppUserExtension, and that is what the table carries when `GetInstance_User` returns. If no step has been added, the list is empty, the loop body never executes, and the result is the `ExtDesk_SqlTableExtension_User` of today.

Now take two steps on PaymentType, the first assigning extension A and the second assigning extension B. They run in the order they were added, so the table finishes with B. If the second step only adjusts the table and assigns nothing, the table finishes with A. That is the combination which separate subclasses cannot give, and it is the reason I keep a list and not a single slot that each caller overwrites.

I prefer three typed public methods over one generic method open to any table type. A generic version would happily accept a step for a table whose override never looks at the list, and that step would then silently do nothing unless I added a runtime check. With `Customize_ClientAddress`, `Customize_PaymentType` and `Customize_User`, the supported set is plain from the signatures and the compiler enforces it. The shared work sits in two private generic helpers, so the three methods stay one line each.

The lists belong to the instance, not to the type. The object is built for one context, and a static list would carry one context's customisations into another. The lists are created by field initialisers, which in C# run before the base constructor. Should the base constructor ever reach one of these overrides, the list is already there and merely empty.

A null step is rejected when it is added, with an `ArgumentNullException`. Otherwise the failure would surface much later, inside the creation of some table, far from the code that caused it. An exception thrown by a step itself is not caught: it passes out of the override to whoever is creating the table, and the steps after it do not run. Hiding it would leave a half-customised table that nobody knows about.

Timing needs a word in the documentation. Steps apply only to tables created after they are added, so an application should add them at startup, once the global instance exists; the doc comments say so. The slot in the global is probably declared with the core base type, in which case the application casts before calling. I run over a copy of the list, so a step may add another step without breaking the loop; the added one first runs for the next table object. The lists are not locked, which is another reason to register before tables are being created. A step that creates a table of its own kind would recurse without end, and that remains the application's responsibility.

Tests should pin down that each of the three tables keeps its desktop extension when no step exists, that a step sees that extension already attached, and that its own assignment survives the call. They should also cover the order of two steps, the exception for a null step, a step added from within a step, and that a step for one table never runs for another or on a second instance of the class.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using ExtCore;
 using ExtDeskNet;
 
 namespace ExtDeskNet
 {
     /// <summary>
-    /// ExtDesk extensions to table classes for sql database</summary>
+    /// ExtDesk extensions to table classes for sql database.
+    /// An application can add its own steps for the record tables ClientAddress, PaymentType and
+    /// User with the Customize methods. The other tables serve the framework itself and always
+    /// get the desktop extension alone.</summary>
     public class ExtDesk_SqlTableExtensions : ExtCore_SqlTableExtensions
     {
         /// <summary>
@@ -12,6 +17,40 @@
         /// <param name="context"></param>
         public ExtDesk_SqlTableExtensions(ExtCore_Context context) : base(context)
         {
+        }
+
+        // Application steps for the record tables, in the order they were added. Field
+        // initialisers run before the base constructor, so every override finds its list.
+        private readonly List<Action<ExtCore_SqlTable_ClientAddress>> steps_ClientAddress = new List<Action<ExtCore_SqlTable_ClientAddress>>();
+        private readonly List<Action<ExtCore_SqlTable_PaymentType>> steps_PaymentType = new List<Action<ExtCore_SqlTable_PaymentType>>();
+        private readonly List<Action<ExtCore_SqlTable_User>> steps_User = new List<Action<ExtCore_SqlTable_User>>();
+
+        /// <summary>
+        /// Add an application step for the client address table. It runs for each table created
+        /// from then on, after the desktop extension is attached, and may assign another
+        /// extension to TableExtension. Add steps at startup.</summary>
+        /// <param name="step"></param>
+        public void Customize_ClientAddress(Action<ExtCore_SqlTable_ClientAddress> step)
+        {
+            AddStep(steps_ClientAddress, step);
+        }
+
+        /// <summary>
+        /// Add an application step for the payment type table. It runs under the same rules as
+        /// a step for the client address table.</summary>
+        /// <param name="step"></param>
+        public void Customize_PaymentType(Action<ExtCore_SqlTable_PaymentType> step)
+        {
+            AddStep(steps_PaymentType, step);
+        }
+
+        /// <summary>
+        /// Add an application step for the user table. It runs under the same rules as a step
+        /// for the client address table.</summary>
+        /// <param name="step"></param>
+        public void Customize_User(Action<ExtCore_SqlTable_User> step)
+        {
+            AddStep(steps_User, step);
         }
 
         /// <summary>
@@ -23,6 +62,9 @@
             // replacing any extension already set on it. The base class calls these overrides, so
             // they run whenever the core creates that table.
             sqltable.TableExtension = new ExtDesk_SqlTableExtension_ClientAddress(context, sqltable);
+
+            // Application steps come last, so they can keep or replace the desktop extension.
+            RunSteps(steps_ClientAddress, sqltable);
         }
 
         /// <summary>
@@ -52,6 +94,7 @@
             // PaymentType opens its card through panelformOwner_Actual, where ClientAddress uses
             // panelformOwner.
             sqltable.TableExtension = new ExtDesk_SqlTableExtension_PaymentType(context, sqltable);
+            RunSteps(steps_PaymentType, sqltable);
         }
 
         /// <summary>
@@ -100,6 +143,7 @@
             // The User extension overrides only GetSearch, so opening records and links come from
             // the base class.
             sqltable.TableExtension = new ExtDesk_SqlTableExtension_User(context, sqltable);
+            RunSteps(steps_User, sqltable);
         }
 
         /// <summary>
@@ -119,5 +163,34 @@
             // and bounds.
             sqltable.TableExtension = new ExtDesk_SqlTableExtension_WindowPreference(context, sqltable);
         }
+
+        /// <summary>
+        /// Add an application step to the list of one table</summary>
+        /// <param name="steps"></param>
+        /// <param name="step"></param>
+        private static void AddStep<TTable>(List<Action<TTable>> steps, Action<TTable> step)
+        {
+            // Refuse a missing step here and not later, when the core creates a table.
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            steps.Add(step);
+        }
+
+        /// <summary>
+        /// Run the application steps of one table on a table object</summary>
+        /// <param name="steps"></param>
+        /// <param name="sqltable"></param>
+        private static void RunSteps<TTable>(List<Action<TTable>> steps, TTable sqltable)
+        {
+            // Walk a copy, so that a step may add another step; the added one first runs for
+            // the next table object.
+            foreach (Action<TTable> step in steps.ToArray())
+            {
+                step(sqltable);
+            }
+        }
     }
 }
